Callers can turn individual selection types on and off, but they cannot switch every selection type off in one step without knowing the raw mask value. They also cannot read back the combined mask the grid was last given, short of querying each flag separately. Both are wanted so that code can save and restore or clear the selection settings as a whole.

The class keeps a managed copy of the selection mask in `selFlags`. The constructor starts it at `CellSelections.SelectFull`, and each `EnableSelect…` setter ORs one bit into that copy or masks it out before passing the result to `EnableSelection(int)`. That method stores the value and forwards it to `Module1.SetSelectionFlags`. The only way to see the state is through the getters, and each of those asks the native side about a single bit through `IsEnableSelection`. There is a convenience overload that enables everything. There is nothing that disables everything, and nothing that reports the whole mask. A caller who wants "no selection at all" has to pass a bare 0 to `EnableSelection`. A caller who wants to save the settings and restore them later has to probe seven properties and rebuild the mask by hand.

I want to fill both gaps with thin wrappers over what already exists. The first is a parameterless `DisableSelection()` that sits beside the parameterless `EnableSelection()` and calls `EnableSelection(0)`. Routing it through the existing method matters because that method updates `selFlags`. Later single-bit setters then build on the cleared mask and not on the old full one. The second is an int `SelectionFlags` property. Its getter returns `selFlags` and its setter calls `EnableSelection(value)`. I considered making the getter ask the native side bit by bit. However, the setters already treat `selFlags` as the source of truth when they build new masks, so exposing that same value keeps the two views consistent. The comments already say the managed copy reflects the last value passed, not the native state. I document it the same way.

The class carries an `ExpandableObjectConverter`, so every public property appears in a property grid under the owning `Param`'s `Selections`. A raw integer mask next to the seven boolean toggles would be confusing to edit there, so I mark the new property `[Browsable(false)]`. `BrowsableAttribute` lives in `System.ComponentModel`, which is already imported, so no new import is needed. Existing callers that only construct the object through `Param` and read the properties keep their current behaviour, because nothing existing changes.

Some examples. From a fresh object, setting `EnableSelectRow = false` today yields 255 & -2 = 254. With the change, `SelectionFlags` then reads 254, and assigning 254 back passes exactly that to the grid. Calling `DisableSelection()` sets `selFlags` to 0. A following `EnableSelectCell = true` computes 0 | 8 = 8, which leaves only cell selection allowed. Today the same result needs `EnableSelection(0)` with knowledge that 0 means nothing. Passing 0 to the native call is probably what the documented `Disable` value corresponds to. That should be checked against the native flag definitions.

A test should pin several things. After `DisableSelection()`, `SelectionFlags` is 0. After toggling single properties, `SelectionFlags` equals the expected combined mask. Assigning `SelectionFlags` and then reading it returns the same value. Bits above 16 still pass through the setter unchanged, because the getter returns the managed int and not the truncated native check.

@@ -75,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// Call this to turn off every type of cell selection at once.
+		/// Individual selection types can be switched back on afterwards through
+		/// the EnableSelect properties, which then start from an empty mask.
+		/// </summary>
+		public void DisableSelection()
+		{
+			this.EnableSelection(0);
+		}
+
+		/// <summary>
 		/// Determines whether a particular selection type is allowed.
 		/// Wraps CGXGridParam::IsEnableSelection.
 		/// </summary>
@@ -264,6 +274,21 @@
                 this.EnableSelection(flags);
             }
         }
+
+		/// <summary>
+		/// The complete selection mask, as a combination of CellSelections values.
+		/// Reading it returns the managed copy of the last value passed to the grid,
+		/// not a fresh query of the native state. Setting it is the same as calling
+		/// EnableSelection with the value.
+		/// </summary>
+		/// <seealso cref="Param"/>
+		/// <seealso cref="CGXGridParam"/>
+		[Browsable(false)]
+		public int SelectionFlags
+		{
+			get { return this.selFlags; }
+			set { this.EnableSelection(value); }
+		}
 
 		/// <summary>
 		/// The actual Dispose method of this class.
